The test browser does not post back what a real browser would for TreeView and Menu links. It takes the postback argument exactly as it appears in the rendered markup, still script-escaped and HTML-encoded. A nested tree node's value path keeps its doubled backslash, so the server cannot find the node. A value containing an ampersand or an apostrophe is not matched at all. Hidden field values are also posted without HTML decoding. Tests for deeper tree levels or menu items need the decoded values a browser sends.

`Argumento` looks in the page for `__doPostBack(&#39;control&#39;,&#39;...&#39;)` followed by the link text and returns the argument group unchanged. That group is `[^&]+`. The argument is rendered in two layers. First ASP.NET writes it as a script string literal, which escapes backslashes and quotes. Then the literal goes into an `href` attribute, where it is HTML-encoded, so the quotes show up as `&#39;`. A browser undoes both layers before it runs `__doPostBack`, so the server receives the plain value. The helper undoes neither.

The worst case is the backslash. TreeView and Menu build value paths joined with `\`. In the script literal that becomes `\\`. For a node "Productos" under "Catalogos", the markup holds `sCatalogos\\Productos`. Today `Argumento` returns those characters as they stand, with two backslashes, and `Evento` posts them. Splitting on the separator probably gives an empty segment in the middle, so the node is not found and the event selects nothing. Current callers only post top-level arguments such as `sCatalogos`, and only compare the menu's `0` without posting it. The nested case has not been exercised yet, but it is the next thing a tree test would need.

The second case is any character that HTML-encodes to an entity. A value like `A&B` probably renders as `sA&amp;B`. The `[^&]+` group stops at `sA`, the next token `&amp;` is not `&#39;)`, and the match fails. The test then fails with "no link" even though the link is on the page. An apostrophe fails the same way, because it becomes `\&#39;`.

My fix has two parts. The argument group becomes `([^"]+?)&#39;\)"`, which is lazy and cannot cross a double quote. A double quote inside the attribute would be encoded, so the group stays inside one `href`, and its end is the only `&#39;)` that is directly followed by the closing quote of the attribute. An argument that itself ends in `')` renders as `\&#39;)&#39;)"`. Its first `&#39;)` is followed by `&`, not `"`, so the lazy group runs on to the real end. Once the group is captured, I undo the layers in the reverse order of rendering: `WebUtility.HtmlDecode` first, then a small unescaper for the script literal. The file already uses `WebUtility.HtmlDecode` for `Texto` and the form action.

I also considered making only the backslash change, a plain `Replace("\\\\", "\\")`. That would be wrong for `\'` and `\"`, and also for a literal backslash followed by another escape. A single left-to-right pass is the honest inverse. It turns `\n`, `\r` and `\t` into their control characters and `\uXXXX` into the code unit when four digits follow. Any other escaped character, including `\\`, `\'` and `\"`, becomes that character. A lone trailing backslash is kept as it is. The pass needs `StringBuilder`, so `System.Text` becomes an import. I put the unescaper in its own private static method, because it describes a rendering rule and is not part of the link search.

Example: for `sCatalogos\\Productos` in the markup, the present lines return 21 characters including two backslashes. The new lines return `sCatalogos\Productos`, which has one backslash. For `sCatalogos` and `0`, both the old and the new lines return the same string, so today's tree and menu tests behave as before. Their `Assert.Equal("0", ...)` still holds.

`Campos` has the same blind spot on a smaller scale. It posts `value="..."` straight from the markup, but a browser posts the decoded attribute value. `__VIEWSTATE`, `__EVENTVALIDATION` and the generator are base64 or hex, so they contain no entities and decoding leaves them unchanged. Every post the existing tests make therefore stays byte for byte the same. A hidden field whose value does contain `&amp;` or `&#39;` would now be posted correctly. I decode the value there too, so that everything taken from the page follows one rule. The file's header comment says targets and arguments are "taken from the HTML". I extend it to say they are decoded as a browser decodes them, and I widen the summary of `Argumento` in the same way.

Edge cases. The text match still uses `Regex.Escape(texto)` against the raw markup, and I leave it alone. Node text is probably rendered without encoding, so changing it is a separate question that needs its own evidence. An empty argument is still not matched, because the group requires at least one character. For tree and menu links that was already true. A malformed `\u` with fewer than four characters after it falls through to the default branch and appends the `u`.

A test should pin this down. After expanding "Catalogos", it would fetch the argument of "Productos" and check that it is `sCatalogos\Productos` with a single backslash. Posting it with `Evento` should then select the child node. A second check could read the menu argument of a submenu item and post it the same way.

@@ -1,8 +1,10 @@
 // Drives the module's pages over HTTP as a browser does: one cookie jar per user, the rendered
-// __VIEWSTATE and __EVENTVALIDATION posted back, postback targets and arguments taken from the HTML.
+// __VIEWSTATE and __EVENTVALIDATION posted back, postback targets and arguments taken from the HTML
+// and decoded as the browser decodes them (HTML entities, then script string escapes).
 // The module is the one that ./run.sh test serves (ELE_URL).
 using System.Diagnostics;
 using System.Net;
+using System.Text;
 using System.Text.RegularExpressions;
 using Xunit;
 
@@ -45,12 +47,13 @@
     public string Evento(string target, string arg = "") => Post(("__EVENTTARGET", target), ("__EVENTARGUMENT", arg));
     public string Imagen(string name, params (string name, string value)[] campos) => Post(campos.Concat(new[] { (name + ".x", "3"), (name + ".y", "3") }).ToArray());
 
-    /// <summary>The postback argument of the link whose text is given, for TreeView and Menu.</summary>
+    /// <summary>The postback argument of the link whose text is given, for TreeView and Menu,
+    /// as the browser posts it: the attribute decoded and the script string unescaped.</summary>
     public string Argumento(string control, string texto)
     {
-        var m = Regex.Match(Html, "__doPostBack\\(&#39;" + control + "&#39;,&#39;([^&]+)&#39;\\)\"[^>]*>(?:&nbsp; &nbsp; )?" + Regex.Escape(texto) + "<");
+        var m = Regex.Match(Html, "__doPostBack\\(&#39;" + control + "&#39;,&#39;([^\"]+?)&#39;\\)\"[^>]*>(?:&nbsp; &nbsp; )?" + Regex.Escape(texto) + "<");
         Assert.True(m.Success, control + ": no link " + texto);
-        return m.Groups[1].Value;
+        return Cadena(WebUtility.HtmlDecode(m.Groups[1].Value));
     }
 
     /// <summary>The text of the element with the given id.</summary>
@@ -58,7 +61,7 @@
 
     /// <summary>The hidden fields of the current page, with the given fields over them.</summary>
     IEnumerable<KeyValuePair<string, string>> Campos((string name, string value)[] campos) =>
-        Regex.Matches(Html, "<input type=\"hidden\" name=\"(__\\w+)\" id=\"__\\w+\" value=\"([^\"]*)\"").Select(m => (name: m.Groups[1].Value, value: m.Groups[2].Value))
+        Regex.Matches(Html, "<input type=\"hidden\" name=\"(__\\w+)\" id=\"__\\w+\" value=\"([^\"]*)\"").Select(m => (name: m.Groups[1].Value, value: WebUtility.HtmlDecode(m.Groups[2].Value)))
             .Concat(campos).GroupBy(c => c.name).Select(g => new KeyValuePair<string, string>(g.Key, g.Last().value));
 
     Uri Accion() => new Uri(_url, WebUtility.HtmlDecode(Regex.Match(Html, "<form [^>]*action=\"([^\"]*)\"").Groups[1].Value));
@@ -73,6 +76,28 @@
         return body;
     }
 
+    /// <summary>The value of a script string literal rendered by the page, its escapes undone.</summary>
+    static string Cadena(string literal)
+    {
+        var s = new StringBuilder();
+        for (int i = 0; i < literal.Length; i++)
+        {
+            char c = literal[i];
+            if (c != '\\' || i + 1 == literal.Length) { s.Append(c); continue; }
+            c = literal[++i];
+            switch (c)
+            {
+                case 'n': s.Append('\n'); break;
+                case 'r': s.Append('\r'); break;
+                case 't': s.Append('\t'); break;
+                case 'u' when i + 4 < literal.Length:
+                    s.Append((char)Convert.ToInt32(literal.Substring(i + 1, 4), 16)); i += 4; break;
+                default: s.Append(c); break;
+            }
+        }
+        return s.ToString();
+    }
+
     /// <summary>A value read from the module's MariaDB (ELE_DB_SOCKET), for what no page shows.</summary>
     public static string Sql(string consulta)
     {
